The menu Interaction tests don't pin down which button was actually pressed. The Quit test never confirms that Quit was highlighted before Interaction, or that the level stayed unloaded. The handler-removal test only compares PlayerOne identity. Both should state plainly what was and wasn't pressed.

InteractionPressesTheHighlightedButton calls Program.Start, moves pad 0 down, waits 0.1 and sends Interaction. Its only check after the restart is that exactly one printed line starts with "==". It never asserts that the menu is active again after the restart. It never asserts that Quit is highlighted when Interaction arrives. It never asserts that the press left the game in MainMenu instead of loading "Level". So the test cannot tell pressing Quit apart from pressing Play, as long as some "==" line gets printed along the way. For example, if the stick stepped past Quit, or Interaction pressed Play, the level would load, yet the test could still pass as long as some "==" line were printed. With the sharper checks, the same run fails on the highlight check or on the final scene name.

LeavingTheMenuTakesItsInteractionHandlerOff has the matching gap from the level side. It only checks that the same PlayerOne is still found. A menu handler left subscribed with Quit's action would never reload anything, so the test would not see it. I clear the buffer with Printed() before the second Play. Then I assert that "Level" is still the active scene and that no line starting with "==" appeared. That covers both menu buttons, not just Play's reload.

For the highlight I use the AssertHighlighted helper the menu-stepping test already uses, with Find<MenuInput>(). It checks interactable state, colour and underline together, so a wrong highlight can't slip past. I split the single Type call into the move-and-wait step and the press step, so the highlight can be checked in between. The 0.1 s wait stays, since the existing test already relies on it being enough for Quit to be highlighted. I check the highlight at index 0 right after Program.Start as well, so the starting point is pinned.

The final scene check after "wait 1" relies on Quit not changing scenes, which is probably true given that it only prints. Printed() is still called before the moves, so the Single check sees only output from the moves and the press. I adjust the comments in both tests to describe the new checks.

@@ -269,12 +269,18 @@
     {
         Play();
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
-        // Starting again returns to the menu. Moving down highlights Quit, and Interaction presses
-        // it, printing one line that starts with "==".
+        // Starting again returns to the menu with Play highlighted. Moving down highlights Quit,
+        // and Interaction presses it, printing one line that starts with "==" and leaving the
+        // menu in place instead of loading the level.
         Program.Start();
-        Printed();
-        Type("0 move 0 -1", "wait 0.1", "0 Interaction", "wait 1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertHighlighted(Find<MenuInput>(), 0);
+        Printed();
+        Type("0 move 0 -1", "wait 0.1");
+        AssertHighlighted(Find<MenuInput>(), 1);
+        Type("0 Interaction", "wait 1");
         Assert.Single(Printed(), line => line.StartsWith("=="));
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -282,10 +288,14 @@
     {
         Play();
         PlayerOne one = Find<PlayerOne>();
-        // Interaction inside the level no longer reaches the menu, so no reload happens and
-        // PlayerOne stays the same object.
+        Printed();
+        // Interaction inside the level no longer reaches the menu, so neither button is pressed:
+        // no reload happens, PlayerOne stays the same object, the level stays active and no "=="
+        // line from Quit appears.
         Play();
         Assert.Same(one, Find<PlayerOne>());
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain(Printed(), line => line.StartsWith("=="));
     }
 
     [Fact]
